The doughnut chart gives every point a slice strictly in proportion to its share of the positive sum. When one value dominates, the small points shrink to slivers that can hardly be seen or told apart. It should be possible to set a minimum angle on the doughnut renderer, in radians, so that every drawn slice gets at least that much. The larger slices should give up the difference in proportion to their values, and the ring should cover the same total angle. If the minimum cannot fit, the slices should come out equal. With nothing set, charts must look as they do today.

The sweep of each slice comes from one multiplication. RenderSlices works out rads as 2π divided by valuenssum, and inside the loop curRad is the point's value times rads. It is purely proportional, which is right for large slices and poor for small ones. Nothing between the value and curRad lets anyone ask for a floor on the angle.

Values 1, 1 and 98 show the trouble. The sum is 100, so rads is about 0.0628, and the slices sweep about 0.063, 0.063 and 6.158 radians. The first two are a little under four degrees each. With a value of 1 against 999 the sweep falls to about 0.006 radians, roughly a third of a degree, and the reader of the chart has no fair chance of noticing that the point exists.

The tempting fix is a Math.Max on the curRad line. I reject it because the loop advances slice by slice, so any slice widened there pushes the total past the full turn. In the 1, 1 and 98 case with a floor of 0.1, the sweeps would add up to about 6.358 radians against a circle of 6.283, and the last slice would run over the first. Widening one slice has to be paid for by others, and that cannot be decided while looking at a single point.

So I want all the sweeps settled before the loop starts. A helper, GetSliceSweeps, takes the series, the number of points and rads, and returns one angle per point. The loop then only reads sweeps[j] into curRad. The mid-angle calculation that follows already works from curRad, as does the reversed branch that begins just after it, so the geometry follows the adjusted sweep without a second correction. I expect the label placement to follow too, since it probably uses the same mid-angle, but that deserves a look on a rendered chart.

The setting itself is a property, MinimumSliceAngle, beside HoleRatio. HoleRatio is a plain float whose setter clamps into 0 to 1, and I follow the same pattern by clamping into 0 to 2π. The default is 0, meaning no minimum. A negative value therefore means the same as leaving it alone, and nothing larger than a full turn is ever stored. Radians are the natural unit here because rads and curRad are already in radians.

The distribution works in passes. At first every drawn slice has its proportional sweep and the scale is 1. Any slice that falls below the minimum is fixed at the minimum; its fixed angle comes off what is available, and its proportional sweep comes off what the free slices share. The next pass uses the new scale, available over shared. The passes stop when one of them fixes nothing, and the free slices then take their proportional sweep times the final scale.

For 1, 1 and 98 with a minimum of 0.1, the first pass fixes the two small slices. That leaves about 6.083 radians for a slice that would otherwise have about 6.158, so the scale is about 0.988. The second pass finds nothing below 0.1 and the result is 0.1, 0.1 and about 6.083. The total is still 2π. The first mid-angle, with a start of 0 and no reversal, moves from about 0.031 to 0.05.

One pass is not enough, and values 1, 16 and 983 show why. Their proportional sweeps are about 0.0063, 0.1005 and 6.1764. With a minimum of 0.1 only the first is too small to begin with. Once it is fixed, the scale drops to about 0.985, and the second slice lands near 0.099, just under the floor it had cleared. A second pass catches it, and the result is 0.1, 0.1 and about 6.083. The scale only ever goes down as slices are fixed, so a slice fixed early never needs to be released again, and each further pass requires at least one newly fixed slice, which bounds the work.

The minimum may be impossible to honour. Four points with a minimum of 2 radians would need 8, more than the circle holds. I cap the effective minimum at the total angle divided by the number of drawn slices. Four points then get about 1.571 radians each whatever their values, which is the nearest thing to what was asked for. The cap also keeps the available angle from going below zero except by rounding. If rounding makes every slice count as fixed, the final scale is applied to none of them, so a division by nothing left over does no harm.

The total I share out is the sum of the proportional sweeps of the drawn slices rather than a literal 2π. Normally they agree. If the positive sum ever counted a point that the skip condition leaves out, today's ring would show a gap, and asking for a minimum should not quietly close it. Using the sum keeps the covered angle what it would be without the setting.

The helper has to agree exactly with the loop on which points are drawn. If it reserved a minimum for a point that the loop skips, the ring would get a hole. The current condition skips a point when the __nac604c3ff41ee254e6d5d064 check is true or the value is at or below 0.0. I move that condition into HasVisibleSlice and use it in both places, so the two can never drift apart. The extrusion maximum above the skip test keeps its place and its comment stays true, because the test is still below it.

With the minimum at 0 the helper returns the plain products of value and rads, and the cast to float happens on the curRad line as it does now. For 1, 1 and 2 that gives π/2, π/2 and π, as the comment beside rads says. That comment needs a small qualification, since those figures hold only before a minimum is applied. I keep the angles in double inside the helper so that a very small positive value is not rounded to zero before it is compared with the floor.

I considered folding the tiny points into one combined slice instead. The loop works per point index, asking GetSliceRadiusRatio, GetExplodeDistance and IsSliceReversed for each j, and a merged slice would have no index of its own to pass. Widening keeps every point as its own slice, so those calls go on meaning what they mean today. The price is that angles are no longer strictly proportional once a minimum bites, which is why it has to be opted into.

Tests should pin the sweeps for 1, 1 and 98 with and without a minimum of 0.1, the two-pass case of 1, 16 and 983, and the four-point case where the minimum does not fit. Each should also check that the total equals the proportional total. A series with a zero or negative value in the middle should show that the skipped point receives no angle, and values of -1 and 10 on the property should read back as 0 and 2π. One reversed series with a minimum set is worth rendering, to confirm that the mirrored slices still meet edge to edge.

@@ -4,6 +4,8 @@
  * height is scaled by HoleRatio. Marker centers are relative to the pie center. The renderer's
  * base point is then moved to that center, and back along the normal by the tallest extrusion,
  * before the markers are added. Label positions are queued per slice and applied last.
+ * When MinimumSliceAngle is set, slices below it are widened to that angle and the remaining
+ * slices give up the difference in proportion to their values.
  */
 using System;
 namespace GrapeCity.QuaveRen.Chart.Rendering
@@ -14,6 +16,9 @@
 		{}
 		
 		private float holeRatio = 0.2f;
+
+		// In radians; 0 leaves every slice strictly proportional to its value.
+		private float minimumSliceAngle = 0.0f;
 		
 		/// <summary>
 		/// Gets or sets the height of the pie.
@@ -33,7 +38,25 @@
 		}
 
 		/// <summary>
-		/// Draws the pie chart.
+		/// Gets or sets the smallest angle, in radians, that a drawn slice may sweep.
+		/// </summary>
+		/// <value>The minimum angle, or 0 for no minimum.</value>
+		public float MinimumSliceAngle
+		{
+			get
+			{
+				return this.minimumSliceAngle;
+			}
+			set
+			{
+				// Clamps the value into 0–2π, so a negative angle means no minimum.
+				this.minimumSliceAngle = Math.Max(0.0f, Math.Min((float)(2 * Math.PI), value));
+			}
+		}
+
+		/// <summary>
+		/// Draws the pie chart. The sweeps of all slices are settled before the first one is
+		/// built, because widening one slice narrows others.
 		/// </summary>
 		/// <param name="graphicsManager">The graphics manager.</param>
 		/// <param name="series">The series.</param>
@@ -46,8 +69,9 @@
 				return;
 			}
 			// Radians per unit of value: for values 1, 1 and 2 the sum is 4, so the slices sweep
-			// π/2, π/2 and π.
+			// π/2, π/2 and π before any minimum is applied.
 			float rads = (float)(2 * Math.PI / valuenssum);
+			double[] sweeps = this.GetSliceSweeps(series, numberOfPoints, rads);
 			PieSliceStyle chartPie = series.Style as PieSliceStyle;
 			float curLen = 0;
 			if (chartPie != null)
@@ -70,14 +94,14 @@
 				{
 					maxShadowExtraHeight = shadowHeight;
 				}
-				if (series.FirstPoint.__nac604c3ff41ee254e6d5d064(j) || series.FirstPoint[j] <= 0.0)
+				if (!this.HasVisibleSlice(series, j))
 				{
 					continue;
 				}
 				float addZoom = this.GetSliceRadiusRatio(series, j);
 				float offsetZoom = this.GetExplodeDistance(series, j);
 				bool reversed = this.IsSliceReversed(series, j);
-				float curRad = (float)(series.FirstPoint[j] * rads);
+				float curRad = (float)sweeps[j];
 				float curAng = curLen + curRad / 2.0f;
 				if (reversed)
 				{
@@ -132,5 +156,65 @@
 			}
 			labelList.ApplyLayout();
 		}
+
+		/// <summary>
+		/// Tells whether a point is drawn as a slice at all.
+		/// </summary>
+		private bool HasVisibleSlice(DataSeries series, int index)
+		{
+			return !(series.FirstPoint.__nac604c3ff41ee254e6d5d064(index) || series.FirstPoint[index] <= 0.0);
+		}
+
+		/// <summary>
+		/// Computes the sweep of every slice in radians; points that are not drawn get 0.
+		/// </summary>
+		private double[] GetSliceSweeps(DataSeries series, int numberOfPoints, float rads)
+		{
+			double[] sweeps = new double[numberOfPoints];
+			int freeCount = 0;
+			double freeSum = 0;
+			for (int j = 0; j < numberOfPoints; j++)
+			{
+				if (this.HasVisibleSlice(series, j))
+				{
+					sweeps[j] = series.FirstPoint[j] * rads;
+					freeSum += sweeps[j];
+					freeCount++;
+				}
+			}
+			if (this.minimumSliceAngle <= 0 || freeCount == 0)
+			{
+				return sweeps;
+			}
+			// A minimum that cannot fit for all slices falls back to equal slices.
+			double available = freeSum;
+			double minimum = Math.Min(this.minimumSliceAngle, available / freeCount);
+			bool[] widened = new bool[numberOfPoints];
+			double scale = 1;
+			bool changed;
+			do
+			{
+				// Narrowing the free slices can push another one below the minimum, so this
+				// repeats until a pass widens nothing.
+				changed = false;
+				for (int j = 0; j < numberOfPoints; j++)
+				{
+					if (sweeps[j] > 0 && !widened[j] && sweeps[j] * scale < minimum)
+					{
+						widened[j] = true;
+						available -= minimum;
+						freeSum -= sweeps[j];
+						changed = true;
+					}
+				}
+				scale = available / freeSum;
+			}
+			while (changed);
+			for (int j = 0; j < numberOfPoints; j++)
+			{
+				sweeps[j] = widened[j] ? minimum : (sweeps[j] > 0 ? sweeps[j] * scale : 0);
+			}
+			return sweeps;
+		}
 	}
 }
